Loading a batch text that contains an element the parser cannot read currently succeeds as if nothing were wrong. The bad element disappears from the list, the result still says success, and the caller cannot find out that anything is missing. If the user then saves, that entry is gone from the file for good.

After a load, it should be possible to see which elements were left out, with their text, so the application can warn before saving. This information should survive copying the list. Which items are loaded, the success result, equality and the saved format must stay as they are.

TryParse splits the text, tries each piece with ProjectBatchItem.TryParse and adds the ones that work to chain.Items. A piece that fails has no branch at all, so it simply vanishes. The method returns true for any non-null string, even when every element failed. The comment above the split states this openly, so the leniency is deliberate. What is missing is any trace of it.

This matters because of how the result is used. BatchViewModel reads a whole file and passes its text straight to TryParse inside an if, so true is the only signal it gets. A damaged or hand-edited batch opens short of an item, and the next save probably writes only what is in Items. At that point the unreadable entry is lost, and the user has had no chance to repair it.

The most direct answer would be to return false when something fails to parse. I reject that, because a file that opens today with most of its items would stop opening at all, and existing callers would take a different path. Partial loading is useful; it just should not be silent. So the return value, the items and their order stay as they are, and the extra information sits beside them.

The next question is where to put it. A second out parameter would mean another signature, and the information would be separated from the list as soon as parsing ends. The list is what gets handed on to the document state, so the list is the better carrier. I add a public readonly SkippedElements next to Items, in the same style: an IList that starts empty and that TryParse fills with the raw text of each rejected element. Keeping the text rather than a count lets a warning show the user exactly what is about to be lost.

Putting it on the list brings Clone into the work. Clone formats the list and parses the result, and its own summary warns that anything ToString does not write is lost. DocumentState clones the settings it is given when it is constructed and clones Current again when it copies itself, so without further care the record would be gone from the first copy onwards. After parsing, Clone therefore copies the texts across, and its summary has to mention that exception. The clone is never null there, because ToString returns a string and TryParse gives null only for null input.

There is a side effect in Clone that I am happy with. If one of the items failed to survive the trip through text, the clone's own parse would now record it in the clone, where today it would just be missing. That is honest, and it cannot produce duplicates of the original's entries, because those are not part of the formatted text.

Take a text with three elements where the middle one is malformed. Today TryParse returns true with Items.Count equal to 2, and nothing distinguishes that from a file that only ever held two elements. With the new lines it still returns true with the same 2 items in the same order, and SkippedElements holds one string, the malformed element as it stood in the text. Cloning that list gives 2 items and the same one string again.

Blank remainders need care. RemoveEmptyEntries drops only pieces of zero length, so a file that ends with a separator and then a line break leaves a last piece consisting of just the line break. That piece probably fails to parse and is ignored today, which is harmless. If I recorded it, a perfectly good file would trigger a warning about an invisible element. I therefore record a failed piece only when IsNullOrWhiteSpace is false. For such a file Items is the same as before and SkippedElements stays empty.

Equality should not see the new data. Equals compares Items with SequenceEqual, and DocumentState builds its hash from these lists, so letting skipped texts count could make a document look modified when its items are the same. I leave the comparison alone and say so in its comment, since a later reader might otherwise take the omission for an oversight. The saved form does not change either. Writing the bad text back would alter the format, and that is a separate decision. A caller that has dealt with the entries, for instance after a confirmed save, can clear the list itself.

Tests should pin down a mixed text, a text where every element is bad, and a fully valid one, checking the return value, Items and SkippedElements each time. A null string must still give false and a null list. A trailing line break after a separator must leave the record empty, a clone must carry the texts while remaining independent of the original, and two lists that differ only in skipped texts must compare equal. Showing the warning itself belongs to the view model and is a follow-up there.

@@ -11,16 +11,34 @@
 {
     public readonly IList<ProjectBatchItem> Items = new List<ProjectBatchItem>();
 
+    /// <summary>
+    /// Texts of the elements that <see cref="TryParse"/> could not read and left out of
+    /// <see cref="Items"/>, in the order they were met. Empty if the list was read in full or was
+    /// not parsed from text.
+    /// </summary>
+    /// <remarks>
+    /// ToString does not write these texts, so saving the list loses them. Callers can use them to
+    /// warn the user first, and may clear the list once the loss is accepted.
+    /// </remarks>
+    public readonly IList<string> SkippedElements = new List<string>();
+
     public ProjectItemList() { }
 
     /// <summary>
     /// Copies by formatting this list and parsing it back, so the clone holds new item objects
-    /// built from the text form; anything ToString does not write is lost.
+    /// built from the text form; anything ToString does not write is lost, except for
+    /// <see cref="SkippedElements"/>, which is copied separately.
     /// </summary>
     public ProjectItemList Clone()
     {
         var instance = this;
         ProjectItemList.TryParse(instance.ToString(), out ProjectItemList clone);
+
+        // The text form holds only the items, so the record of what was left out when this list
+        // was loaded has to be carried over by hand.
+        foreach (var skipped in instance.SkippedElements)
+            clone.SkippedElements.Add(skipped);
+
         return clone;
     }
 
@@ -109,6 +127,14 @@
     /// elements seperated by a separator with each element in format
     /// like ("input","output")
     /// </param>
+    /// <param name="chain">the list of all elements that could be read, or null if
+    /// <paramref name="s"/> is null. The texts of the elements that could not be read are in its
+    /// <see cref="SkippedElements"/>.
+    /// </param>
+    /// <returns>
+    /// false only if <paramref name="s"/> is null. true does not mean that every element was read;
+    /// check <see cref="SkippedElements"/> for that.
+    /// </returns>
     public static bool TryParse(string s, out ProjectItemList chain)
     {
         chain = null;
@@ -117,8 +143,8 @@
             return false;
 
         // Empty entries are dropped, so doubled or trailing separators add no items. Elements that
-        // fail to parse are skipped, so any non-null string returns true, even if the list ends up
-        // empty.
+        // fail to parse are recorded in SkippedElements instead of Items, so any non-null string
+        // returns true, even if the list ends up empty.
         string[] flist = s.Split(new string[] { ResourceStrings4.GetString(-194560745) }, StringSplitOptions.RemoveEmptyEntries);
 
         chain = new ProjectItemList();
@@ -128,6 +154,12 @@
             {
                 chain.Items.Add(newChainElement);
             }
+            else if (!string.IsNullOrWhiteSpace(st))
+            {
+                // Blank remainders, such as a line break after the last separator, hold nothing
+                // that could be lost, so only real text is recorded.
+                chain.SkippedElements.Add(st);
+            }
         }
         return true;
     }
@@ -140,7 +172,9 @@
         if ((object)other == null)
             return false;
 
-        // Order matters: the same items in a different order are not equal.
+        // Order matters: the same items in a different order are not equal. SkippedElements is
+        // left out on purpose: it tells how the list was loaded, not what it contains, and must
+        // not make two lists with the same items look different.
         return other.Items.SequenceEqual(Items);
     }
     public override int GetHashCode()
